Reward slots always show a quantity label such as "x1", even for single rewards like one card or one pack, where the label adds nothing. The shared reward button already hides the count for single items, so slots in different reward screens look inconsistent. Each slot prefab needs a way to choose how the quantity is shown: always (today's look), hidden for single rewards, or never shown. The choice should be settable in the inspector and changeable from code at runtime. Existing slots must keep showing "x1" unless someone opts in.

Today `Setup(RewardItemInfo)` writes the quantity in one fixed way. If `amountText` is assigned, it sets it to `$"x{info.Amount:N0}"` with no condition. A gold reward of 1500 shows "x1,500" under a culture that groups with commas, and a single card reward through `Setup(RewardType.Card, 1)` shows "x1". No setting on the slot changes this, so a prefab used for single-item rewards shows "x1" on every entry.

The common reward button in the program does it differently. It writes `info.Amount > 1 ? $"x{info.Amount:N0}" : ""`, so single rewards carry no label there. Because of that, the same reward reads "x1" in one place and nothing in another. Campaign star milestones already reuse this slot through `rewardSlot.Setup(reward.type, displayAmount)`, and the class comment expects it to be reused for daily quests and events. The gap will therefore show up on more screens.

I do not want to copy the button's `> 1` rule into the slot as a hard-coded change. That would quietly turn every existing "x1" into an empty label, including milestone slots where a designer may want the count visible. The behaviour has to be opt-in and set per prefab. So I am adding a serialized display mode with three values. `Always` is the default and reproduces the current output exactly. `HideWhenSingle` applies the same `amount > 1` test as the reward button. `Never` suits icon-only layouts. An enum fits better than a bool because icon-only is a real third case, and a later fourth case would not need a second flag.

I am nesting the enum inside `RewardItemSlot` instead of declaring it at namespace level. The name is generic, and nesting keeps it from colliding with anything else in `ProjectDual.UI.Lobby`. Unity serializes nested public enums without trouble, so the inspector field works the same either way.

The text formatting moves into one private helper that takes the amount. Both `Setup` and the runtime setter call it, so the rule lives in one place. The helper keeps the existing null check on `amountText`, so prefabs without an amount label behave as they do now. When the label is hidden, the helper writes an empty string, which matches what the reward button does. I considered deactivating the text's GameObject. I am leaving active state alone because toggling it in `Always` mode could override a label that a designer disabled on purpose, and that would be a visible change for current prefabs.

A public property exposes the mode so a controller can switch it without a separate prefab variant. Setting it stores the value and, if the slot has already been set up, reapplies the text from `_info.Amount`. The label then updates at once instead of waiting for the next `Setup`. If the slot has not been set up, `_info` is null and the setter only stores the mode, and the next `Setup` picks it up. Setting the same value returns early so the label is not rewritten for nothing.

Edge cases come from the `amount > 1` comparison. With `HideWhenSingle`, an amount of 1 hides the label and so do 0 and negative values, which is the same outcome the reward button gives. An amount of 2 shows "x2". `Always` still prints "x0" or "x1" exactly as today, and `Never` yields an empty label whatever the amount. The `N0` formatting is unchanged, so grouping still follows the current culture.

Callers need no changes. The `RewardItemInfo` constructor, both `Setup` overloads, `GetRewardSprite` and the `OnClicked` event keep their signatures and results. The listener rewiring on `slotButton` is untouched. The serialized field defaults to `Always`, so existing prefab instances that never stored the field deserialize to the old behaviour. Nothing about `RewardItemInfo`'s serialized shape changes either.

A test should pin the table down. For `Always` it should cover `Setup(RewardType.Gold, 1500)` giving "x1,500" under an invariant or en-US culture and `Setup(RewardType.Card, 1)` giving "x1". For `HideWhenSingle` it should cover amounts 1 and 0 giving "" and 2 giving "x2". For `Never` it should cover 1500 giving "". It should also set `AmountDisplay` after `Setup` and check that the label updates without another `Setup`. Finally, it should check that setting the mode on a slot that was never set up does not throw and is applied by the next `Setup`.

Other comments in the file stay accurate. The `Setup` comments talk about icons and listeners, not the label, so only the new members need new doc comments. I am writing those in the same Korean summary style the file already uses for inspector-facing members.

@@ -21,6 +21,10 @@
         [SerializeField] private TMPro.TMP_Text amountText;
         [SerializeField] private Button slotButton;
 
+        [Header("Amount Display")]
+        [Tooltip("수량 텍스트 표시 방식. Always = 기존 동작(항상 x수량 표시).")]
+        [SerializeField] private AmountDisplayMode amountDisplayMode = AmountDisplayMode.Always;
+
         [Header("Reward Type Sprites (프리팹에 1회 설정)")]
         [SerializeField] private Sprite goldSprite;
         [SerializeField] private Sprite dustSprite;
@@ -30,6 +34,22 @@
 
         private RewardItemInfo _info;
         public event Action<RewardItemInfo> OnClicked;
+
+        /// <summary>
+        /// 수량 텍스트 표시 방식.
+        /// Setup 이후 변경하면 현재 보상 수량으로 텍스트를 즉시 다시 갱신.
+        /// </summary>
+        public AmountDisplayMode AmountDisplay
+        {
+            get => amountDisplayMode;
+            set
+            {
+                if (amountDisplayMode == value) return;
+                amountDisplayMode = value;
+                if (_info != null)
+                    ApplyAmountText(_info.Amount);
+            }
+        }
 
         /// <summary>
         /// 보상 정보로 슬롯 초기화.
@@ -43,8 +63,7 @@
             if (iconImage != null && info.Icon != null)
                 iconImage.sprite = info.Icon;
 
-            if (amountText != null)
-                amountText.text = $"x{info.Amount:N0}";
+            ApplyAmountText(info.Amount);
 
             if (slotButton != null)
             {
@@ -70,6 +89,24 @@
         }
 
         /// <summary>
+        /// 표시 방식에 따라 수량 텍스트 갱신.
+        /// 숨김일 때는 빈 문자열로 설정 (오브젝트 활성 상태는 건드리지 않음).
+        /// </summary>
+        private void ApplyAmountText(int amount)
+        {
+            if (amountText == null) return;
+
+            bool visible = amountDisplayMode switch
+            {
+                AmountDisplayMode.Never => false,
+                AmountDisplayMode.HideWhenSingle => amount > 1,
+                _ => true
+            };
+
+            amountText.text = visible ? $"x{amount:N0}" : "";
+        }
+
+        /// <summary>
         /// Each sprite is null unless assigned on the prefab, and a null sprite leaves the icon
         /// unchanged.
         /// </summary>
@@ -84,6 +121,19 @@
                 RewardType.Card => cardSprite,
                 _ => goldSprite
             };
+        }
+
+        /// <summary>
+        /// 보상 슬롯 수량 텍스트 표시 방식.
+        /// </summary>
+        public enum AmountDisplayMode
+        {
+            /// <summary>항상 x수량 표시 (기본값, 기존 동작).</summary>
+            Always,
+            /// <summary>수량이 1 이하면 숨김 (단일 카드/팩 보상 등).</summary>
+            HideWhenSingle,
+            /// <summary>수량 텍스트를 표시하지 않음 (아이콘만).</summary>
+            Never
         }
     }
 
